The console example always lists every session of a card. On a card with many sessions, the one of interest is buried among the project infos, texts and log entries of all the others.

Add an option `-sitzung <Nummer>` that lists only the session with that number, counted as in the present output. It should combine with `-muster` in either order, with the folder still last. A missing, non-numeric or non-positive number counts as wrong arguments. If the card has no such session, say so and exit with 2. The usage text should show the option. Existing calls must behave as before.

The session loop prints a heading for each session and then everything below it, and nothing lets the user narrow that down. The heading already carries a running number, produced by `++nummer` inside the `Console.WriteLine` call, so the user sees a natural handle for a session but has no way to pass it back in. That number is the right key for a filter. Applikationskennung and CPUSeriennummer also stand in the heading, but probably repeat when the same device writes several sessions.

The argument check is the first obstacle. Today there are exactly two accepted shapes: two arguments with `-muster` first, or a single argument that is taken as the folder. An option with its own value would mean adding length comparisons for three and four arguments, in both orders. I prefer a small helper, `ArgumenteLesen`, that walks over everything before the last argument and treats the last one as the folder. That matches the rule in the header comment that the folder always comes last.

The walk has to keep today's accepted calls intact. With `-muster C:\Karte` the helper sees only `-muster` before the folder, so the sample is written to `C:\Karte` and that folder is read, as now. A single argument never enters the loop, so even a folder literally named `-muster` stays a folder. No arguments at all still give the usage line and 2, as does an unknown word in front of the folder.

The easy mistake is swallowing the folder as the number. For `-sitzung 2` the user has forgotten the folder; the value of the option would then be the last argument, so the helper requires the value to lie before it and otherwise rejects the call. The present lines also reject something like `-sitzung 2 C:\Karte`, because its length is three; under the new lines it is accepted with session 2. `-sitzung 0 C:\Karte` and `-sitzung abc C:\Karte` remain wrong arguments, which leaves 0 free to mean all sessions. Giving either option twice is rejected too, since a second number could only contradict the first.

The order of effects matters as well. Writing the sample card touches the disk, so it should happen only once the whole command line has been accepted. I therefore do the check first, return 2 if it fails, and call `Erzeugen` afterwards. A call such as `-muster -sitzung x C:\Karte` then leaves the folder alone, just as a malformed call does today.

In the loop the counter has to advance for skipped sessions too, otherwise the number would no longer mean the same as in the full listing. So the increment moves out of the `WriteLine` arguments and in front of the test, and a session that was not asked for is passed over with `continue`. For a card with three sessions and the number 2, the present program prints the headings 1, 2 and 3 with all their contents; the new one prints only `Sitzung 2: ...` and what belongs to it, still numbered 2. The card header is printed in both cases, since it describes the card and not a session.

After the loop `nummer` holds the count of sessions, so a request that is too high can be recognised without another pass: with three sessions and the number 5, 5 is greater than 3, and the program reports that session 5 is missing and that the card's session count is 3. Ending quietly with 0 would look like an empty session. I return 2 because the number given was wrong, and the header comment has to say that this code now covers it. The card's report lines still follow, as that comment promises for every way the method ends.

A test should pin down both option orders, the plain one-argument call, the forgotten folder, the values 0 and `abc`, a rejected call with `-muster` that writes nothing, and the boundary where the requested number equals the session count and where it is one higher. It should also check that a filtered session keeps the number it has in the full listing.

@@ -1,9 +1,11 @@
 /*
  * Console example that reads a data card folder and prints its header fields, then evaluates it
  * and lists each session with its project infos, text entries and log entries. With -muster a
- * sample card is written to the folder first, and the folder is always the last argument. The exit
- * code is 0 on success, 1 on KarteBehandelnAusnahme and 2 on wrong arguments. Once the card was
- * read, its report lines not starting with "Meldung" are printed however the method ends.
+ * sample card is written to the folder first, with -sitzung only the session with that number is
+ * listed, and the folder is always the last argument. The exit code is 0 on success, 1 on
+ * KarteBehandelnAusnahme and 2 on wrong arguments or a session number the card does not have. Once
+ * the card was read, its report lines not starting with "Meldung" are printed however the method
+ * ends.
  */
 using System;
 using System.Linq;
@@ -12,17 +14,20 @@
 namespace Beispiel
 {
 	// Aufruf: Beispiel.exe <Kartenordner>, oder Beispiel.exe -muster <Ordner> (schreibt vorher eine Musterkarte dorthin)
+	// Mit -sitzung <Nummer> vor dem Ordner wird nur diese Sitzung ausgegeben (Zählung ab 1)
 	internal static class Programm
 	{
 		private static int Main(string[] args)
 		{
-			if (args.Length == 2 && args[0] == "-muster")
-				WatchDogPRO.Tests.Rohdaten.Kartenordner.Erzeugen(args[1]);
-			else if (args.Length != 1)
+			bool muster;
+			int gesuchteSitzung;
+			if (!ArgumenteLesen(args, out muster, out gesuchteSitzung))
 			{
-				Console.WriteLine("Aufruf: Beispiel.exe [-muster] <Kartenordner>");
+				Console.WriteLine("Aufruf: Beispiel.exe [-muster] [-sitzung <Nummer>] <Kartenordner>");
 				return 2;
 			}
+			if (muster)
+				WatchDogPRO.Tests.Rohdaten.Kartenordner.Erzeugen(args[args.Length - 1]);
 			Karte karte = null;
 			try
 			{
@@ -36,7 +41,11 @@
 				// other kind throws InvalidCastException, which the catch below does not handle.
 				foreach (KarteDatenAuswertungDatenlogger.Sitzung sitzung in ((KarteDatenAuswertungDatenlogger)karte.Daten).Sitzungen)
 				{
-					Console.WriteLine("Sitzung {0}: Applikation 0x{1:X8}, CPU 0x{2:X8}", ++nummer, sitzung.Applikationskennung, sitzung.CPUSeriennummer);
+					// Skipped sessions are counted too, so a number means the same as in the full list.
+					nummer++;
+					if (gesuchteSitzung != 0 && nummer != gesuchteSitzung)
+						continue;
+					Console.WriteLine("Sitzung {0}: Applikation 0x{1:X8}, CPU 0x{2:X8}", nummer, sitzung.Applikationskennung, sitzung.CPUSeriennummer);
 					foreach (KarteDatenAuswertungDatenlogger.Projektinfo info in sitzung.Projektinfos)
 						Console.WriteLine("  {0}: {1}", info.Typ, info.Typ == KarteDatenAuswertungDatenlogger.ProjektinfoTyp.Datum ? Text(new DateTime((long)info.Wert)) : info.Wert);
 					foreach (KarteDatenAuswertungDatenlogger.Texteintrag text in sitzung.Texteinträge)
@@ -48,6 +57,11 @@
 						KarteDatenAuswertungDatenlogger.Texteintrag text = sitzung.Texteinträge.FirstOrDefault(t => t.Index == eintrag.TexttypTextindex);
 						Console.WriteLine("  {0}  0x{1:X3}  {2}", Text(eintrag.Datum), eintrag.TexttypTextindex, text != null ? text.TextVorne + eintrag.Wert + text.TextHinten : eintrag.Wert.ToString());
 					}
+				}
+				if (gesuchteSitzung > nummer)
+				{
+					Console.WriteLine("Sitzung {0} nicht vorhanden, Anzahl Sitzungen der Karte: {1}", gesuchteSitzung, nummer);
+					return 2;
 				}
 				return 0;
 			}
@@ -64,6 +78,25 @@
 			}
 		}
 
+		// Reads the options before the last argument, which is always the folder. Each option may
+		// appear once, in any order; sitzung stays 0 when all sessions are wanted.
+		private static bool ArgumenteLesen(string[] args, out bool muster, out int sitzung)
+		{
+			muster = false;
+			sitzung = 0;
+			int ordner = args.Length - 1;
+			for (int i = 0; i < ordner; i++)
+			{
+				if (args[i] == "-muster" && !muster)
+					muster = true;
+				else if (args[i] == "-sitzung" && sitzung == 0 && i + 1 < ordner && int.TryParse(args[i + 1], out sitzung) && sitzung > 0)
+					i++;
+				else
+					return false;
+			}
+			return args.Length > 0;
+		}
+
 		private static string Text(Datum datum)
 		{
 			return datum != null ? ((DateTime)datum).ToString("dd.MM.yyyy HH:mm:ss.f") : "-";
